The Save button in the upload dialog trusts whatever is typed. A name already ending in ".dwg" gets a second extension ("plan.dwg" is saved as "plan.dwg.dwg"). A name of only spaces is accepted, and so are characters that cannot appear in a file name. Most importantly, choosing a name that matches a drawing already listed in the folder replaces it with no warning. Clicking a listed file even fills in exactly that name. Save should produce a clean .dwg name and ask before replacing an existing drawing. It should also tell the calling code which document is being replaced.

Save_Click checks the name in only one way. It rejects `FileName.Text == ""` and otherwise builds `newFileName = FileName.Text + ".dwg"`. The comment above it already admits that a name made of spaces gets through. Nothing trims the text, nothing looks for an extension the user typed, and nothing looks for characters that a file name cannot hold.

The bigger gap is that the dialog already knows which drawings sit in the selected folder but never uses that at save time. The selection handler fills `fileTable` with every listed .dwg, keyed by document name, with its ID, FolderID and DocumentID. ListView_SelectionChanged copies a clicked file's name into the box, which invites the user to pick an existing name. Save then closes without a word, so the caller treats the result like any new upload.

I want Save to do four things. It should normalise the typed name. It should reject names that are blank or contain invalid characters. It should compare the result with the folder's listed drawings and ask before going on when one matches. When the user agrees, it should report that drawing's `fileTable` entry to the caller in a new public field, `existingFile`, which is null for a plain new file.

The calling code reads `exit`, `newFileName`, `parentID` and `projectID` after the dialog closes. None of those change type or meaning. `exit` still stays false only on a Save close, because the `Closing -= Window_Closing` unhook and the `Close()` call stay as they are. An extra public field does not break that code. Whether the upload path should use `existingFile` to replace the matched document, rather than adding a second one, still has to be checked there. The dialog's job is to find the match and get the user's consent.

The first thing to watch is a stale table. The handler fetches before it clears, and its comment says so: if `getFolderFiles` throws, the previous folder's list and table stay on screen. If Save simply searched `fileTable`, it could match a name from the folder the user was in before, and then report a document from the wrong folder as the one being replaced. So I add a private `listedFolder` field. It is set to `selected` only after the foreach has filled the table, and also in the no-view branch where the table is honestly empty. Save checks the table only when `listedFolder == selected`. After a failed fetch the check is skipped and `existingFile` stays null, which is no worse than today.

I considered refetching the folder inside Save_Click instead. That would mean a second network round trip on every save, and a second place to handle a failed fetch. Tracking which folder the table belongs to is cheaper and keeps all the fetching in the selection handler. I also considered giving `fileTable` a case-insensitive comparer. But `fileTable` is public, and changing how its lookups behave could surprise other code. A small `findExistingFile` helper that walks `fileTable.Keys` and compares with `StringComparison.OrdinalIgnoreCase` stays local. It matches how the list is filtered, since the handler already accepts ".DWG" names through `EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)`. The helper reads each key with `as string`, so a key that is not a string never matches and never throws.

The helper returns the stored key rather than a bool. The reason is casing: if the folder holds "Plan.DWG" and the user types "plan", the name sent back should be the server's own "Plan.DWG", so the replaced document keeps its name. Once the user confirms, `newFileName` takes that key and `existingFile` takes `(string[])fileTable[key]`.

Name normalisation lives in `buildFileName`. It trims the text. If what remains ends in ".dwg" ignoring case, it cuts those four characters off and trims again. If nothing is left it returns null, and otherwise it appends ".dwg". Save shows the existing "Invalid filename." message and title when the result is null. I keep that text so the familiar message still appears for empty input. After that, Save rejects the name with a new message if it contains any of `Path.GetInvalidFileNameChars()`. `Path` is already in use here through `System.IO`, so no import is needed.

Some examples under the present lines and under the new ones. Typing "plan.dwg" gives `newFileName` "plan.dwg.dwg" today and "plan.dwg" afterwards. Typing three spaces gives "   .dwg" today, and afterwards the dialog shows "Invalid filename." and stays open. Typing ".dwg" gives ".dwg.dwg" today and is rejected afterwards. Typing "a?b" is accepted today and refused afterwards for containing a disallowed character.

A replace example: the folder lists "A-101.dwg" and the user clicks it, so the box reads "A-101". Today Save closes with `newFileName` "A-101.dwg" and the caller cannot tell that a drawing of that name exists. Afterwards a Yes/No warning names "A-101.dwg". On Yes the dialog closes with `newFileName` "A-101.dwg" and `existingFile` holding that document's ID, FolderID and DocumentID strings. On No, Save returns and the window stays open with every field untouched, so the user can edit the name or pick another folder.

Some edge cases. If two listed documents share a name, the table keeps the last, as its comment says, and the helper finds that one. That is the same entry the dialog would report whatever approach I took. In a folder the user cannot view, the list is empty, so no name can match and no question is asked. The dialog cannot ask about drawings it cannot see, and I say so in the comment on that branch. Selecting the new-folder placeholder leaves `listedFolder` alone, but Save is disabled then, so it does not matter. After Escape reselects the parent, the handler runs again and `listedFolder` follows it.

I also fix the comments this makes untrue. The file header now says Save checks the name, asks before replacing, and fills `existingFile`. The summary that spoke of "these three fields" now covers four. The comment about the fetch throwing now says `listedFolder` keeps naming the previous folder. The Save comments about spaces getting through and ".dwg" always being appended go, and their content moves into the doc comment of `buildFileName`.

Tests should pin down several things. `buildFileName` maps " plan ", "plan.DWG" and "plan.dwg" to "plan.dwg", and maps "", "   " and ".dwg" to null. A name with '?' is refused. `findExistingFile` finds "Plan.DWG" when given "plan.dwg" and returns null for an absent name. A save into a folder whose fetch failed does not consult the previous folder's table. Declining the prompt leaves `exit` untouched and the window open. Accepting it sets `existingFile` to the matched triple and `newFileName` to the stored casing.

@@ -3,8 +3,9 @@
  * one node per project is fetched from Network.Instance. Selecting a node sets the buttons from
  * that node's flags and lists its .dwg documents into fileTable. New Folder adds an editable
  * placeholder, which is committed through addFolder or addFolderRoot on Return or lost focus, and
- * removed on Escape. Save fills newFileName, parentID and projectID and closes with exit left
- * false, while Cancel or any other close sets exit to true.
+ * removed on Escape. Save checks the typed name, asks before replacing a .dwg already listed in
+ * the selected folder, fills newFileName, parentID, projectID and existingFile and closes with
+ * exit left false, while Cancel or any other close sets exit to true.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,27 @@
         /// </summary>
         public Hashtable fileTable = new Hashtable();
 
+        /// <summary>
+        /// The folder whose documents fileTable currently holds. It is set only when a selection
+        /// finishes loading, so after a failed fetch it still names the previous folder and Save
+        /// does not check the new folder against a stale table.
+        /// </summary>
+        private DirectoryNode listedFolder;
+
         private string tempFolder;
 
         /// <summary>
-        /// These three fields are set only by Save_Click, just before the window closes.
+        /// These fields are set only by Save_Click, just before the window closes.
         /// </summary>
         public string newFileName;
         public int parentID;
         public int projectID;
+
+        /// <summary>
+        /// The fileTable entry (ID, FolderID and DocumentID) of the document the user agreed to
+        /// replace, or null when newFileName is not among the folder's listed documents.
+        /// </summary>
+        public string[] existingFile;
 
         /// <summary>
         /// Stays false only when Save closes the window.
@@ -78,7 +92,7 @@
             try {
                 if (selected.view || selected.view_own) {
                     // The fetch happens before the clear, so if it throws, the previous folder's
-                    // list and table stay on screen.
+                    // list and table stay on screen and listedFolder keeps naming that folder.
                     List<Document> filesList = Network.Instance.getFolderFiles(selected.ID);
 
                     ListView1.Items.Clear();
@@ -94,10 +108,13 @@
                         }
                     }
 
+                    listedFolder = selected;
                 } else {
-                    // A folder the user cannot view shows an empty list.
+                    // A folder the user cannot view shows an empty list, so Save finds no name in
+                    // it to ask about.
                     ListView1.Items.Clear();
                     fileTable.Clear();
+                    listedFolder = selected;
                 }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
@@ -252,14 +269,33 @@
         }
 
         private void Save_Click(object sender, RoutedEventArgs e) {
-            // Only the empty string is rejected. A name made of spaces gets through.
-            if (FileName.Text == "") {
+            string name = buildFileName(FileName.Text);
+            if (name == null) {
                 MessageBox.Show("Invalid filename.", "Invalid filename", MessageBoxButton.OK);
+            } else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                MessageBox.Show("The file name contains characters that are not allowed.", "Invalid filename", MessageBoxButton.OK);
             } else {
                 // The cast holds because Save is enabled only while a DirectoryNode is selected.
                 DirectoryNode selected = (DirectoryNode)TreeView1.SelectedItem;
-                // ".dwg" is always appended; for example "plan" becomes "plan.dwg".
-                newFileName = FileName.Text + ".dwg";
+
+                string[] existing = null;
+                // fileTable is trusted only when it was loaded for the folder being saved into.
+                if (listedFolder == selected) {
+                    string existingName = findExistingFile(name);
+                    if (existingName != null) {
+                        MessageBoxResult answer = MessageBox.Show("A file named \"" + existingName + "\" already exists in this folder. Do you want to replace it?", "File already exists", MessageBoxButton.YesNo);
+                        if (answer != MessageBoxResult.Yes) {
+                            // The window stays open so the user can change the name or folder.
+                            return;
+                        }
+                        // The stored name keeps the server's casing for the replaced document.
+                        name = existingName;
+                        existing = (string[])fileTable[existingName];
+                    }
+                }
+
+                newFileName = name;
+                existingFile = existing;
                 parentID = selected.ID;
                 projectID = selected.projectID;
 
@@ -268,6 +304,35 @@
                 this.Closing -= Window_Closing;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns the typed name into the name to save under, or returns null when nothing is left.
+        /// Surrounding spaces are dropped and ".dwg" is appended unless the name already ends in
+        /// it; for example " plan " and "plan.DWG" both become "plan.dwg", and "   " gives null.
+        /// </summary>
+        private string buildFileName(string text) {
+            string name = text.Trim();
+            if (name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) {
+                name = name.Substring(0, name.Length - ".dwg".Length).TrimEnd();
+            }
+            if (name == "") {
+                return null;
+            }
+            return name + ".dwg";
+        }
+
+        /// <summary>
+        /// Returns the fileTable key that matches name ignoring case, the same way the list keeps
+        /// ".DWG" names, or null when the listed folder holds no such document.
+        /// </summary>
+        private string findExistingFile(string name) {
+            foreach (object key in fileTable.Keys) {
+                if (String.Equals(key as string, name, StringComparison.OrdinalIgnoreCase)) {
+                    return (string)key;
+                }
+            }
+            return null;
         }
 
         #region fileSelector_load
